Searching the entries of a refund batch by customer can return more than was asked for. When the text typed for a member number is not a usable number, or the chosen search field is one the search does not support, the text is silently dropped and every entry of that batch and status comes back, just as with an empty search. Back-office users can then take the whole batch for the search result. A non-blank search that cannot be applied should return no entries. Blank text must still list the whole batch and status, and valid searches must behave as before.

The search filter starts from a base condition of batch and status, and when the text is not blank it is meant to add one more condition on a customer field. The trouble is that two paths through the switch add nothing. Both leave spec as the bare base condition, so the caller gets a result that looks like an answer to the search but is really the unfiltered batch.

The first path is the member number case. It strips punctuation, calls int.TryParse, and only ANDs the MemberNumber comparison when the parse succeeds. There is no else. The comment above it even states the consequence: "abc" returns the same rows as an empty search. The second path is a customerFilter value that has no case. The int is cast to CustomerFilter without a check, the switch falls through, and the text is ignored.

I consider this a defect rather than a lenient default, because of what these rows are. A person looking for one customer's refund in a batch and mistyping the number sees a full list, with nothing to say the search was not applied. An empty list is the honest reply: no customer has the member number "abc". It also agrees with the text fields, where a pattern found in no row gives no rows.

Take a batch with forty entries in the requested status, one of which belongs to the customer with member number 105. Today, text "105" with CustomerFilter.MemberNumber gives that one entry, and text "abc" gives all forty. With the new lines "105" still gives the one entry, since the same parse feeds the same comparison, and "abc" gives none because the failed parse now contributes a condition that is never true.

The less obvious input is a number that is too long. "3000000000" consists only of digits, so a user has every reason to think it is a valid search, yet it exceeds int.MaxValue and int.TryParse returns false. Today that also yields all forty entries. It takes the same failed-parse route as "abc", so it needs no special handling and ends up with no rows. Text that has nothing left once its punctuation is stripped, such as a lone dash, should go the same way, because an empty string does not parse either.

For the unsupported field, suppose the text is "Smith" and customerFilter holds a number that no case covers. At present the switch does nothing and all forty entries return. A default branch that adds the never-true condition turns that into an empty result. It covers both numbers outside the enum and any enum member this switch does not handle, which matters because such a member could be added to CustomerFilter later without anyone remembering this method.

I weigh throwing an argument exception instead. For the member number that is clearly wrong: mistyped text is ordinary user input, and a search box should not fail on it. For an unsupported field an exception is more defensible, but it would turn a request that completes today into an error for whoever sends it, and the method has no exceptions of its own in this area. Giving both paths the same quiet, empty outcome keeps the rule easy to state: non-blank text always adds a condition.

Another option is to return null or to signal the problem to the caller through some extra result. That changes what callers have to deal with, while the signature should stay exactly as it is. A specification that matches nothing fits the existing shape, composes with the batch and status condition through the same & operator, and lets paging or counting code run unchanged over an empty set.

The never-true condition is a DirectSpecification over a lambda that returns false. Entity Framework translates a constant predicate into a WHERE clause that is always false, so it remains a normal database query. I prefer this to a contradictory comparison such as an empty batch id, which would depend on the data never containing that value and would leave a reader guessing at the intent. Because two places need it, I give it a small private method, NoMatchSpec, with a comment on why it exists.

I also move the member number parse into its own private method, MemberNumberSpec. The case then reads like its neighbours, one &= and a break, and the parse with its two outcomes sits in one place where the failing branch cannot be overlooked. The text it receives is the text after SanitizePatIndexInput, exactly as now. I deliberately leave that order alone, because parsing the raw text could change which inputs count as numbers, and nothing in this problem calls for it.

Blank text needs to stay as it is. The IsNullOrWhiteSpace guard means that null, an empty string or spaces skip the switch entirely, and the full batch and status list is the right answer there because no search was requested. That makes blank text the only input that adds no condition, and it holds even when customerFilter is unsupported, since the default branch sits inside the guard. A screen that opens with an empty box and an odd filter value therefore still lists its batch.

One caller-side risk remains to be checked. If some screen passes text along with a filter value that has no case here, it will go from showing everything to showing nothing. I think that is the correct exposure of a mismatch that is hidden today, but whoever owns such a screen would notice it, so it is worth looking for callers that send a fixed or default number with their text.

Several comments become false and have to change with the behaviour. The remark that an unknown filter value ignores the text, and the example claiming that "abc" returns the same rows as an empty search, both describe the old outcome. I also put the rule into the method summary and the comment at the top of the file, because it is part of what the search promises. The present tests in BackOfficeTests exercise the queueing filter and the debit and credit account filter, and I alter neither of those.

Tests for this should pin the outcomes against a database with one batch holding entries for at least two customers. Member number text "105" returns only that customer's entry; "abc" and "3000000000" return nothing; a filter value without a case returns nothing for non-blank text; and blank text returns every entry of the batch and status, with the same odd filter value too. The last check guards against someone later moving the default outside the blank-text guard.

@@ -4,6 +4,10 @@
  * credit account pair, and the set ready to queue for posting. Several filters call SqlFunctions,
  * which Entity Framework translates to SQL Server functions. Those methods throw if run in memory,
  * so these filters only work inside a database query.
+ *
+ * A customer search never falls back to the unsearched list: text that is not blank always adds a
+ * condition, and where the text or the chosen field cannot be used, that condition matches no
+ * entry.
  */
 using System;
 using Domain.Seedwork;
@@ -34,33 +38,33 @@
         }
 
         /// <summary>
-        /// The base condition is batch and status. The customer search then ANDs one more condition
-        /// on a single field chosen by customerFilter, always reached through the entry's refund
-        /// notification and its customer.
+        /// The base condition is batch and status. Blank text returns every entry that meets it.
+        /// Any other text ANDs exactly one more condition on a single field chosen by
+        /// customerFilter, always reached through the entry's refund notification and its customer.
+        /// A search that cannot be applied returns no entries rather than the whole batch. That
+        /// is the case for a member-number search whose text is not a valid number, and for a
+        /// customerFilter value that this search does not support.
         /// </summary>
         public static Specification<RefundBatchEntry> RefundBatchEntryWithRefundBatchId(Guid refundBatchId, int status, string text, int customerFilter)
         {
             // Status is compared as an int, widened from the byte column.
             Specification<RefundBatchEntry> spec = new DirectSpecification<RefundBatchEntry>(c => c.RefundBatchId == refundBatchId && c.Status == status);
 
-            // Blank text leaves only the batch and status conditions.
+            // Blank text is no search at all, so only the batch and status conditions apply. It is
+            // the only input that adds no further condition.
             if (!string.IsNullOrWhiteSpace(text))
             {
-                // Every case below, including the member-number parse, uses the text after
+                // The patterns below and the text handed to MemberNumberSpec are both taken after
                 // SanitizePatIndexInput.
                 text = text.SanitizePatIndexInput();
-                // The int is cast to CustomerFilter with no check; a value with no case here adds
-                // nothing, so the search text is ignored and every entry of that batch and status
-                // matches.
+                // The int is cast to CustomerFilter with no check; a value with no case here lands
+                // in the default branch at the end, which matches no entry.
                 switch ((CustomerFilter)customerFilter)
                 {
                     case CustomerFilter.MemberNumber:
-                        int memberNo = 0;
-                        // If the text doesn't parse, no condition is added. Example: "abc" with
-                        // MemberNumber returns the same rows as an empty search, while "105" keeps
-                        // only entries whose notification's customer has member number 105.
-                        if (int.TryParse(text.StripPunctuation(), out memberNo))
-                            spec = spec & new DirectSpecification<RefundBatchEntry>(x => x.RefundNotification.Customer.MemberNumber == memberNo);
+                        // Example: "105" keeps only entries whose notification's customer has
+                        // member number 105, while "abc" matches no entry.
+                        spec &= MemberNumberSpec(text);
                         break;
                     case CustomerFilter.PersonalIdentificationNumber:
                         // PATINDEX returns the one-based position where the pattern first matches,
@@ -132,6 +136,12 @@
                     case CustomerFilter.ElectoralZoneDescription:
                         spec &= new DirectSpecification<RefundBatchEntry>(c => SqlFunctions.PatIndex(text, c.RefundNotification.Customer.ElectoralZone.Description) > 0);
                         break;
+                    default:
+                        // Reached by a number outside CustomerFilter and by any member of it that
+                        // has no case above. The caller asked for a search that can't be carried
+                        // out, so an empty result is returned instead of the whole batch.
+                        spec &= NoMatchSpec();
+                        break;
                 }
             }
             return spec;
@@ -143,6 +153,24 @@
         public static Specification<RefundBatchEntry> RefundBatchEntryWithRefundBatchId(Guid refundBatchId)
         {
             Specification<RefundBatchEntry> spec = new DirectSpecification<RefundBatchEntry>(x => x.RefundBatchId == refundBatchId);
+            return spec;
+        }
+
+        /// <summary>
+        /// Builds the member-number condition of the customer search from the search text.
+        /// Punctuation is stripped before the text is parsed as an int.
+        /// </summary>
+        private static Specification<RefundBatchEntry> MemberNumberSpec(string text)
+        {
+            int memberNo = 0;
+
+            // Text that doesn't parse can't be the member number of any customer. This covers
+            // letters, text with nothing left after stripping, and digits beyond the range of an
+            // int such as "3000000000".
+            if (!int.TryParse(text.StripPunctuation(), out memberNo))
+                return NoMatchSpec();
+
+            Specification<RefundBatchEntry> spec = new DirectSpecification<RefundBatchEntry>(x => x.RefundNotification.Customer.MemberNumber == memberNo);
             return spec;
         }
 
@@ -181,5 +209,17 @@
             return spec;
         }
 
+        /// <summary>
+        /// Matches no entry. ANDed to the base condition when a customer search cannot be applied,
+        /// so that the search comes back empty instead of being ignored.
+        /// </summary>
+        private static Specification<RefundBatchEntry> NoMatchSpec()
+        {
+            // The constant is translated to a WHERE clause that is always false, so the result is
+            // still an ordinary query that callers can count or page.
+            Specification<RefundBatchEntry> spec = new DirectSpecification<RefundBatchEntry>(x => false);
+            return spec;
+        }
+
     }
 }
